The base station's audio is either fully on or fully off. It plays at full level whether one or both smelters are active. Add an opt-in inspector option that makes the audio level follow how many smelters are running. Stations that leave the option off should sound exactly as they do today.

Today machineUpdates collapses smelterActivityFlags into one boolean, num, and passes num ? 1f : 0f to AudioSourceFaderManager. The particle systems already tell the two smelters apart through checkFlag with 1 and 2, driving indices 0 and 1. The audio does not. A station with one smelter running sounds identical to one with both running, which undersells the visual difference the particles already show.

I want this as a public serialized bool, defaulting to false, so existing prefabs keep the plain on/off level until someone opts in. A Tooltip explains the option in the inspector, and Tooltip comes from UnityEngine, which is already imported. I am leaving the material swap and animation on num. Those are on/off states with no natural partial level. The fader manager already takes a float, so it is the one place where a graded value makes sense. Both checkFlag results go into locals so the particle calls and the audio count share them rather than querying twice. checkFlag probably returns bool, since its result feeds the particle manager's on/off argument.

One edge case needs care. num is true for any nonzero value, but only the 1 and 2 checks are counted. A value with neither of those bits set would give a count of zero, silencing the audio while the animation and materials run. To avoid that, when num is true the count is clamped to at least one with Mathf.Max before dividing by two. When num is false the level stays 0f regardless of the option.

With the option on, flags equal to 2 give a count of one and a master level of 0.5f; today they give 1f. Flags equal to 3 give 1f in both cases. Flags equal to 0 give 0f in both cases. With the option off, every input produces the same level as now. A test should pin down these values and the clamped case. The explanatory comment inside machineUpdates also needs a mention of the half level so it stays accurate.

@@ -20,6 +20,9 @@
 	public AudioSourceFaderManager _audioSourceFaderManager;
 
 	public AnimationManager _animationManager;
+
+	[Tooltip("When enabled, audio level follows how many smelters are active instead of jumping straight to full volume.")]
+	public bool scaleAudioWithActiveSmelters;
 
 	private BaseStationPollingUpdateData queryData;
 
@@ -54,12 +57,21 @@
 	private void machineUpdates()
 	{
 		// For example, flags equal to 2 are nonzero, so audio, materials and animation all run
-		// even though only one flag check is involved.
+		// even though only one flag check is involved; with scaleAudioWithActiveSmelters the
+		// audio then runs at half level.
 		bool num = queryData.smelterActivityFlags != 0;
+		bool firstSmelterActive = ExtensionMethods.checkFlag(queryData.smelterActivityFlags, 1);
+		bool secondSmelterActive = ExtensionMethods.checkFlag(queryData.smelterActivityFlags, 2);
 		float masterLevel = (num ? 1f : 0f);
+		if (num && scaleAudioWithActiveSmelters)
+		{
+			// Half level per active smelter; a nonzero value with neither checked flag counts as one.
+			int activeSmelters = (firstSmelterActive ? 1 : 0) + (secondSmelterActive ? 1 : 0);
+			masterLevel = Mathf.Max(activeSmelters, 1) / 2f;
+		}
 		AudioSourceFaderManager.machineUpdates(masterLevel);
-		ParticleSystemManager.machineUpdates(ExtensionMethods.checkFlag(queryData.smelterActivityFlags, 1), 0);
-		ParticleSystemManager.machineUpdates(ExtensionMethods.checkFlag(queryData.smelterActivityFlags, 2), 1);
+		ParticleSystemManager.machineUpdates(firstSmelterActive, 0);
+		ParticleSystemManager.machineUpdates(secondSmelterActive, 1);
 		MaterialSwapManager.setMaterialStates(num ? MaterialSwapManager.SwapState.On : MaterialSwapManager.SwapState.Off);
 		AnimationManager.machineUpdates(num);
 	}
